The controls' hot paths each get exactly one call in these tests. The MRU combo box is pushed on every commit, the bar control repaints on every value update, the time box setters run on every timer tick, and the wheel handler runs on every notch. Any work to make these faster, such as incremental repainting, skipping list rebuilds or cheaper text formatting, has nothing that checks repeated use. Stale pixels, duplicate MRU entries, drifting text or a scroll that never clamps would all pass. We want coverage that drives each path many times in a row and checks the result at every step.

The tests here call each control once. The MRU test pushes five texts and checks the final list. The time box test sets three values. The bar test sets one value, draws once, and checks the two pixels either side of the fill boundary. The wheel test sends a single notch with the pointer inside the control. None of that resembles how these controls run in an application, where the same entry point fires over and over.

That gap matters most for speed work. These are the places where someone will next try to save time. A bar that repaints only the strip that changed, or skips a repaint when the value looks the same, can leave stale red pixels behind when the value goes down. An MRU push that avoids rebuilding the item list can leave duplicates or let the list grow past MRUCapacity. A time box that formats only the parts that changed can fall out of step with its value. A single call catches none of these. Each bug only shows up on the second or later call, or when the value moves backwards.

So I want tests that run each hot path in a loop and check every step against an expected value I can work out independently. I am not adding timing assertions. They would be flaky on build machines and say nothing about correctness. The guard that matters is that the fast path gives the same answers as the slow one.

For the bar I add a helper that renders the control with DrawToBitmap and checks the fill boundary at mid height. It uses Height / 2, which is 12 for the 24-pixel control, the same row the existing test reads. Given a filled width, it checks that pixel 0 and pixel filled − 1 are red when anything is filled. It also checks that pixel filled and the last pixel are blue when the fill stops short of the width. Checking both ends of each colour run, and not just the boundary, is what catches a partial repaint that leaves an old fill behind further along. The helper draws at bar.Width by bar.Height, so it follows whatever size the test gives the control.

The new bar test uses the existing setup: 100 by 24, BarGap 0, one bar, red fill, blue empty, limits 10 to 20. It sweeps SetBarValue from 10 up to 20 and then back down to 10. The existing comment says value 13 fills 30% of the 100-pixel width. If the mapping is linear, as that comment describes, value v fills (v − 10) × 10 pixels. For 13 that gives 30, so pixel 29 is red and pixel 30 is blue, which matches the existing checks. At 20 it gives 100, so only the red side is checked, pixels 0 and 99. At 10 it gives 0, so only the blue side is checked, pixels 0 and 99 blue. Multiples of ten avoid any rounding question. The downward sweep is the important half, because that is where incremental repainting goes wrong. I also set the same value twice in a row once, so a skip-if-unchanged shortcut cannot blank the bar.

I leave the existing bar test's pixel asserts alone and do not rewrite them onto the helper. They already state exactly what they check, and this work must not loosen any existing check.

For the MRU list I add a test with MRUCapacity 3. It pushes "a" ten times and expects exactly one item, "a", with Text still "a". The existing test shows that re-pushing an item moves it to the top, not adding it again, so repeated pushes of the same text must not pile up. It then pushes "item0" through "item49" and expects the list to be item49, item48, item47. The capacity must hold at every step, so I also assert inside the loop that the count never exceeds 3. Finally it pushes "item48" again and expects item48, item49, item47, the same move-to-top rule the existing comment describes for "a".

I deliberately skip an INI round trip with a shorter list. Whether Write clears keys left over from a longer earlier write depends on the IniFile code, and that still has to be checked. It is also a stored format I should not be pinning in a test about repeated pushes.

For the time box I sweep seconds from 0 up to just under a day, stepping by 37 so hours, minutes and seconds all change often without tens of thousands of iterations. At each step I set Seconds and compare Text with a string built from s / 3600, s / 60 % 60 and s % 60, each padded to two digits. That format matches the existing expectations "01:02:05" for 3725 and "10:20:30". I also assert that Seconds reads back the same value. Then I set TimeSpan from TimeSpan.FromSeconds(s) and expect the same text. That way both setters go through the loop and an optimisation in one cannot silently diverge from the other.

I use the TimeSpan setter and not MilliSeconds inside the loop. The existing test assigns MilliSeconds only from an integer literal, so I cannot be sure a uint expression would convert to its type. Seconds is compared with 7u in the existing test, so it is probably uint, and the loop variable is uint to match. The upper bound stays under 86400, so hours never reach three digits, where the expected format would be uncertain.

For the wheel I extend the existing test rather than add a new one, because the form, the control and the pointer placement are already there. After the first notch scrolls, the pointer is still at (5,5) inside the control. A second notch must move further: AutoScrollPosition.Y is negative once scrolled, so the new Y must be strictly less than the previous one.

I then send a hundred more notches, record Y, and send one more. Y must not change, because the view has reached the bottom and clamps there. The recorded position must be greater than −1000, since the content is only 1000 pixels high. I do not assert the exact bottom, because the client height depends on whether a horizontal scroll bar appears next to the vertical one. Last, a notch with delta +120 must scroll back up, so Y rises above the clamped bottom. A hundred notches is plenty: each −120 notch scrolled a non-zero amount in the first check, and the system default is several lines per notch.

Nothing outside the test class changes. No control API is touched and no existing assertion is removed or weakened. The new tests only call members the file already uses: PushToMRUList, MRUCapacity, Items, Seconds, TimeSpan, SetBarValue, SetBarLimits, the colour setters, DrawToBitmap, ScrollOnMouse and AutoScrollPosition.

What these tests pin down is that results stay correct under repetition and reversal, for every step of each sweep. With that in place, a later rewrite of any of these hot paths for speed can be judged against them directly.

@@ -56,6 +56,29 @@
 			return combo.Items.Cast<object>().ToArray();
 		}
 
+		/// <summary>
+		/// Draws a one-bar MultiBar with red fill and blue empty colours, and checks that
+		/// exactly the first <paramref name="filled"/> pixels of the middle row are red.
+		/// </summary>
+		static void AssertFilled(MultiBar bar, int filled)
+		{
+			using (var bitmap = new Bitmap(bar.Width, bar.Height))
+			{
+				bar.DrawToBitmap(bitmap, new Rectangle(0, 0, bar.Width, bar.Height));
+				int y = bar.Height / 2;
+				if (filled > 0)
+				{
+					Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, y).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(filled - 1, y).ToArgb());
+				}
+				if (filled < bar.Width)
+				{
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(filled, y).ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(bar.Width - 1, y).ToArgb());
+				}
+			}
+		}
+
 		[Fact]
 		public void MRUComboBoxKeepsRecentItemsAndSavesThem()
 		{
@@ -86,6 +109,37 @@
 				Assert.Equal(3, combo.Items.Count);
 				combo.Release(Keys.Delete | Keys.Control);
 				Assert.Empty(combo.Items);
+			}
+		}
+
+		[Fact]
+		public void MRUComboBoxRepeatedPushesStayBounded()
+		{
+			using (var combo = new KeyedComboBox { Name = "combo", MRUCapacity = 3 })
+			{
+				// Pushing the same text again and again keeps a single entry.
+				for (int i = 0; i < 10; i++)
+				{
+					combo.Text = "a";
+					combo.PushToMRUList();
+				}
+				Assert.Equal(new object[] { "a" }, Items(combo));
+				Assert.Equal("a", combo.Text);
+
+				// Many distinct pushes never grow the list past its capacity, and the newest
+				// three remain, newest first.
+				for (int i = 0; i < 50; i++)
+				{
+					combo.Text = "item" + i;
+					combo.PushToMRUList();
+					Assert.True(combo.Items.Count <= 3);
+				}
+				Assert.Equal(new object[] { "item49", "item48", "item47" }, Items(combo));
+
+				// Pushing an item already in the list moves it up without duplicating it.
+				combo.Text = "item48";
+				combo.PushToMRUList();
+				Assert.Equal(new object[] { "item48", "item49", "item47" }, Items(combo));
 			}
 		}
 
@@ -107,6 +161,25 @@
 		}
 
 		[Fact]
+		public void TimeSpanTextBoxRepeatedSetsKeepTextInStep()
+		{
+			using (var box = new TimeSpanTextBox())
+			{
+				// Stepping by 37 seconds through one day changes hours, minutes and seconds
+				// often; both setters must give the same text at every step.
+				for (uint s = 0; s < 86400; s += 37)
+				{
+					string expected = string.Format("{0:00}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+					box.Seconds = s;
+					Assert.Equal(expected, box.Text);
+					Assert.Equal(s, box.Seconds);
+					box.TimeSpan = TimeSpan.FromSeconds(s);
+					Assert.Equal(expected, box.Text);
+				}
+			}
+		}
+
+		[Fact]
 		public void MultiBarLaysOutAndPaintsBars()
 		{
 			using (var bar = new MultiBar { Size = new Size(100, 24) })
@@ -135,6 +208,37 @@
 		}
 
 		[Fact]
+		public void MultiBarRepaintsCorrectlyAcrossRepeatedValues()
+		{
+			using (var bar = new MultiBar { Size = new Size(100, 24) })
+			{
+				bar.BarGap = 0;
+				bar.BarCount = 1;
+				bar.SetBarFillColor(0, Color.Red);
+				bar.SetBarEmptyColor(0, Color.Blue);
+				bar.SetBarLimits(0, 10, 20);
+
+				// With limits 10 to 20 each step of 1 fills 10 more of the 100 pixels. Going up
+				// and then back down makes sure no earlier fill is left behind.
+				for (int value = 10; value <= 20; value++)
+				{
+					bar.SetBarValue(0, value);
+					AssertFilled(bar, (value - 10) * 10);
+				}
+				for (int value = 20; value >= 10; value--)
+				{
+					bar.SetBarValue(0, value);
+					AssertFilled(bar, (value - 10) * 10);
+				}
+
+				// Setting the same value twice still paints it.
+				bar.SetBarValue(0, 15);
+				bar.SetBarValue(0, 15);
+				AssertFilled(bar, 50);
+			}
+		}
+
+		[Fact]
 		public void ScrollOnMouseScrollsOnlyWithMouseOverControl()
 		{
 			using (var form = new Form { ClientSize = new Size(400, 400) })
@@ -155,6 +259,24 @@
 				Cursor.Position = control.PointToScreen(new Point(5, 5));
 				control.ScrollOnMouse(wheel);
 				Assert.NotEqual(0, control.AutoScrollPosition.Y);
+
+				// Each further notch scrolls further down, so the negative position drops.
+				int previous = control.AutoScrollPosition.Y;
+				control.ScrollOnMouse(wheel);
+				Assert.True(control.AutoScrollPosition.Y < previous);
+
+				// Enough notches reach the bottom of the 1000-pixel content, where another notch
+				// changes nothing.
+				for (int i = 0; i < 100; i++)
+					control.ScrollOnMouse(wheel);
+				int bottom = control.AutoScrollPosition.Y;
+				Assert.True(bottom > -1000);
+				control.ScrollOnMouse(wheel);
+				Assert.Equal(bottom, control.AutoScrollPosition.Y);
+
+				// A positive delta scrolls back up from the bottom.
+				control.ScrollOnMouse(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+				Assert.True(control.AutoScrollPosition.Y > bottom);
 			}
 		}
 	}
